The delete-charge tooltip always gets a box 20 base units high, directly below its button, whatever text the current language supplies and wherever the button sits. A translation that wraps onto more lines than fit is cut off, and a button near the bottom or right edge pushes the tooltip partly off the screen. Players should be able to read the whole text in every language and resolution. The tooltip should be tall enough for its text and stay on the screen, moving above the button when there is no room below. Short texts with room around them should look as they do now.

The tooltip rectangle is computed in UpdateOnScreenChanged from four base-unit numbers: 5 to the left, 2 below, 120 wide and 20 high, each scaled by pixelHeight over GUIBaseResolution.HEIGHT. Nothing in that calculation looks at the text. The style has wordWrap on and clipping set to TextClipping.Clip, so a sentence longer than 120 units wraps onto a second line, and whatever falls below the 20-unit box silently disappears. The text comes from the language XML, so whether it fits depends on which translation is active.

The second gap is placement. The top is always the button's yMax plus the gap, and the left is always xMin minus the offset, with no comparison against the screen. A skill button low on the screen therefore puts its tooltip over the bottom edge, and one far to the right puts it over the right edge. Making the box taller without handling this would only make it worse, because a longer box runs off the bottom sooner. I treat the two as one piece of work.

For the height I ask the style itself. GUIStyle.CalcHeight takes the content and a width and returns the height needed with the style's own font and wrapping, so it follows the font that Update copies from infoLabelGUI each frame. The alternative is to raise the constant 20 to something generous, but that is a guess per language and per font, and it would push the box off the screen for short texts too. Widening the box has the same weakness. I keep the 120-unit width and let only the height grow, with 20 units as a minimum, so a text that fits today keeps exactly the same box size.

CalcHeight wants a GUIContent, so the loaded text goes into a content object kept in a field instead of a plain string, and the same object is passed to GUI.Label. What is measured is then exactly what is drawn. The field starts as an empty GUIContent, so a hover before the language has loaded measures an empty text and gets the minimum box, with nothing to read in it, rather than measuring a null string.

I also move the rectangle calculation from Update to OnGUI, just before the label is drawn. Text measuring belongs with the GUI code, and in Update the call runs before CheckLanguage, so the frame in which the language changes would be measured with the old text. Doing it inside the hover condition also means nothing is measured while the tooltip is hidden. Update still refreshes the font and btnRectRelated, which are the inputs the calculation needs.

Vertically, below the button remains the first choice. If the bottom of the box would pass Screen.height, I try above the button with the same gap, and take that if its top is not negative. If neither side has room, the box goes back to the position below and is pulled up until it fits, which can cover the button; depth -2 already draws the tooltip over it. Horizontally there is no second side to try, so the left edge is simply limited to the screen. I compare against Screen.width and Screen.height because the rectangle is in GUI coordinates, while the camera's pixelHeight stays what it is now, the source of the scale.

Take a scale of 2, a screen 1600 by 1000, and a text that measures 70 pixels high. For a button with xMin 100 and yMax 900, the present lines give a box at 90, 904 sized 240 by 40, so the last 30 pixels of text are lost. The new lines give the same corner and width with a height of 70, ending at 974. For a button from yMin 880 to yMax 980, the present box starts at 984 and ends at 1024, off the screen. The new one would end at 1054 below, so it goes above, from 806 to 876, four pixels clear of the button.

At the sides, the same scale with xMin 1450 now gives a left of 1440 and a right edge at 1680; it becomes 1360, ending exactly at 1600. A button with xMin 4 now gives a left of -6 and becomes 0. That last case is a small visible shift even for short texts, but only where part of the box was already outside. If a box were larger than the screen, the limit keeps the start at 0, so the beginning of the text stays readable.

A check should pin down four things: a one-line text in open space keeps the old rectangle, a long text gets the measured height, a button near the bottom gets its tooltip above, and a button near the right edge gets it shifted left. It is also worth switching language while hovering, since the height should follow the new text as soon as it is loaded. The style is public, so padding set in the inspector is probably possible; CalcHeight includes it, which is another reason to prefer it over counting lines.

@@ -1,6 +1,8 @@
 /*
- * Shows a tooltip under the delete-charge skill button while the mouse is over it. The text comes
- * from the current language XML, and the font is taken from InfoLabelGUI.
+ * Shows a tooltip next to the delete-charge skill button while the mouse is over it. The text comes
+ * from the current language XML, and the font is taken from InfoLabelGUI. The tooltip grows in
+ * height with its text and stays on the screen: it sits under the button, or above it when there
+ * is no room below.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,12 +21,14 @@
 	private float newWidth;
 	private float newHeight;
 	private float width = 120;
-	private float height = 20;
+	private float minHeight = 20;
+	private float leftOffset = 5;
+	private float verticalGap = 2;
 	private SelbevelLanguage currentLanguage;
 	private	bool		langLoaded;
 	private XmlNode		infoNode;
 	private string		xmlTree;
-	private string 		info;
+	private GUIContent	infoContent = new GUIContent();
 	private Camera mainCamera;
 	
 	
@@ -34,6 +38,7 @@
 		// and onScreen drive this label.
 		skillBtnNBGatherer_DeleteCharge = gameObject.GetComponent (typeof(SkillBtnNBGatherer_DeleteCharge)) as SkillBtnNBGatherer_DeleteCharge;
 		infoLabelGUI = GameObject.Find ("GUICommonInfo").GetComponent (typeof(InfoLabelGUI)) as InfoLabelGUI;
+		// The tooltip height is measured with this style, so wordWrap has to stay on.
 		infoLabelStyle.wordWrap = true;
 		infoLabelStyle.clipping = TextClipping.Clip;
 		infoLabelStyle.normal.textColor = Color.white;
@@ -44,19 +49,33 @@
 	void Update(){
 		infoLabelStyle.font = infoLabelGUI.currentFont;
 		btnRectRelated = skillBtnNBGatherer_DeleteCharge.buttonRect;
-		UpdateOnScreenChanged ();
 		CheckLanguage ();
 	}
 
 	private void UpdateOnScreenChanged(){
-		// The tooltip sits 5 base units left of the button's left edge and 2 below its bottom,
-		// sized 120x20 base units; all values are scaled by pixelHeight /
-		// GUIBaseResolution.HEIGHT.
-		newLeft = btnRectRelated.xMin - 5 * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		newTop = btnRectRelated.yMax + 2 * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		newWidth = width * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		newHeight = height * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+		// width, minHeight, leftOffset and verticalGap are base units, scaled by pixelHeight /
+		// GUIBaseResolution.HEIGHT. The width is fixed; the height grows to hold the wrapped text.
+		float scale = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+		newWidth = width * scale;
+		newHeight = Mathf.Max(minHeight * scale, infoLabelStyle.CalcHeight(infoContent, newWidth));
+		newLeft = KeepOnScreen(btnRectRelated.xMin - leftOffset * scale, newWidth, Screen.width);
+		newTop = ChooseTop(verticalGap * scale);
 		infoRect = new Rect(newLeft, newTop, newWidth, newHeight);
+	}
+
+	private float ChooseTop(float gap){
+		// Under the button is the normal place; above it is used when the bottom would be cut off.
+		float below = btnRectRelated.yMax + gap;
+		if(below + newHeight <= Screen.height){return below;}
+		float above = btnRectRelated.yMin - gap - newHeight;
+		if(above >= 0f){return above;}
+		// No room on either side: cover part of the button rather than leave the screen.
+		return KeepOnScreen(below, newHeight, Screen.height);
+	}
+
+	private float KeepOnScreen(float start, float size, float screenSize){
+		// If size exceeds the screen, start at 0 so the beginning of the text is readable.
+		return Mathf.Max(0f, Mathf.Min(start, screenSize - size));
 	}
 	
 	void OnGUI(){
@@ -64,7 +83,8 @@
 		// Depth -2 draws the tooltip above the button, which uses depth -1.
 		GUI.depth = -2;
 		if(skillBtnNBGatherer_DeleteCharge.onMouse && skillBtnNBGatherer_DeleteCharge.onScreen){
-			GUI.Label(infoRect, info, infoLabelStyle);
+			UpdateOnScreenChanged();
+			GUI.Label(infoRect, infoContent, infoLabelStyle);
 		}
 	}
 	
@@ -79,6 +99,6 @@
 	private void ActualiceData(){
 		infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
 		// xmlTree already points at the lang node, so its InnerText is the tooltip text itself.
-		info = infoNode.InnerText.ToString (CultureInfo.InvariantCulture);
+		infoContent.text = infoNode.InnerText.ToString (CultureInfo.InvariantCulture);
 	}
 }
